Keep the player on the book it was last opened with when Android rebuilds it. Today, if the player is opened for one book and a later intent moves it to another, only the running instance knows about the second one. After the activity is recreated, or the process is killed and restarted, the player goes back to the first book, and resuming also announces the first book's id. We want the rebuilt player to show the latest book in both situations. A fresh start, and the extra that callers fill in, must keep working as they do now.

The player learns what to show from a string extra on an intent. On creation it decodes that extra from the activity's Intent property, keeps a publication id from the result and hands the parameters to the view model. When a later intent arrives, OnNewIntent decodes the extra from that one, replaces the publication id and calls Initialize again. So one instance can start on one book and end up on another.

The gap is that nothing durable records the second step. OnNewIntent updates a field and the view model, and both belong to the instance. It does not touch the Intent property, so that property keeps pointing at whatever first started the activity. When the system builds a replacement instance, the creation code reads the property and gets the first book again.

Take an activity started with parameters for book A and then given an intent for book B. Under the present code the publication id is A after creation and B after OnNewIntent. If the activity is now recreated, the new instance reads the Intent property, finds A, sets the publication id to A and initializes the view model with A. Under the new code the old instance writes B's encoded text into the outgoing bundle, the new instance finds it there, and both the id and the view model parameters are B.

The publication id matters beyond the display. It is published on every resume, and the existing comment says this is how a book that ended while the player was away gets its rating asked for. After a recreation the present code announces A although the listener has moved on to B. Fixing the displayed book without fixing this id would leave a quieter version of the same fault, so the two have to come from the same source.

The smallest idea is to assign the new intent to the Intent property in OnNewIntent. That helps when the activity is relaunched inside a living process, because the framework carries the current property across. It does not help after process death, when the system starts again from the intent it recorded at launch. Saved instance state covers both cases, so I use that and leave the Intent property alone during OnNewIntent.

Process death also takes a different path through OnCreate. In a fresh process Forms is probably not initialized yet, so the early branch runs: it passes the intent to SplashActivity, finishes and returns. That branch never reaches the code that decodes parameters, so restoring only there would miss the very case that needs the bundle most. The intent given to the splash screen therefore has to carry the saved text under the same NavParameters extra. I expect the splash screen to pass that extra on when it reopens the player; this should be checked on a device.

In that early branch I want to move the raw string only. Decoding it would read PlayerViewModel.AudiobookIdParameter before the app is set up, for no benefit. RestoreIntent therefore puts the saved string on the intent and returns it, or returns the intent untouched when nothing was saved. All other extras stay on it, since a single one is overwritten.

There are now three things that must agree: the encoded text, the decoded parameters and the publication id. Holding them in separate fields would mean keeping two assignment sites in step by hand. I prefer a small private type, PlayerNavigation, built from the encoded text alone, with the other two derived in its constructor. It replaces the publication id field and the two decoding helpers, and OnCreate and OnNewIntent both go through it, so the duplicate decoding in OnNewIntent disappears too.

I save the text exactly as it arrived and do not serialize the NavigationParameters object again. The view model receives that object and could add to it, and a round trip through another encoding could change escaping. Keeping the incoming string means a restored player decodes the same input the earlier instance decoded.

Saved parameters take priority over the intent. That is safe because a bundle only exists for an instance that replaces an earlier one, and its text is at least as recent as the launch intent. If another start request brings the activity back, its intent still comes through OnNewIntent afterwards and replaces the restored value, as it does today.

An intent without the extra needs some care. At present GetStringExtra then yields null, and null goes into the NavigationParameters constructor. I keep that, and I look up the bundle with ContainsKey and not by testing the value for null. Otherwise a player last opened with no parameters would save null, have it treated as absent and fall back to the first intent, which is the same fault again. A bundle without the key, or no bundle at all, leads to the intent just as now.

Sample playback has no publication id, and that stays so. The parsing rule moves over unchanged: the audiobook id must be present and must be a valid Guid, otherwise the option is empty. On resume I flatten the navigation option and its id option, so nothing is published when either is empty. One small difference is that a null intent in OnNewIntent, with a view model present, would now raise the same InvalidOperationException as on creation in place of a null reference error. The framework does not deliver null there, so I accept that in exchange for one decoding path.

For the rest of the program little moves. NavParameters keeps its name and value, so code that fills the extra is unaffected, and the playback navigation service, which runs actions against a PlayerActivity, sees the same public members. The bundle key is private and new, so a bundle saved by an earlier build simply lacks it and the intent is used. The comments that say the splash screen gets the original intent, and that the extra alone decides what is shown on creation, have to be corrected along with the code.

A test should pin the A then B sequence through a recreation and expect B both in the parameters given to Initialize and in the resume event. A second should run the uninitialized branch with a bundle holding B and an intent holding A, and check that the intent reaching the splash screen carries B. Further cases worth having are a start with no bundle, which must yield A, a saved null, which must not fall back to A, and a sample, which must publish nothing on resume before and after recreation.

@@ -2,7 +2,8 @@
  * Hosts the audio player as a dialog-style activity that embeds the player page as a fragment.
  * OnCreate sends the app through SplashActivity when Forms or the IoC container is not ready;
  * otherwise it styles the window, resolves a single view model and decodes navigation parameters
- * from the intent. It then initializes the view model, shows the page fragment and calls
+ * from the state saved by an earlier instance, or from the intent when that state has none.
+ * It then initializes the view model, shows the page fragment and calls
  * OnNavigatedTo, in that order, and subscribes to events that switch to the ebook viewer.
  * Lifecycle callbacks are forwarded to the view model, back presses go first to player navigation
  * and then to onboarding, and OnDestroy releases the view model, the fragment, the subscriptions
@@ -64,9 +65,14 @@
         private const int DefaultExitAnimation = 2130772008;
         /// <summary>
         /// Name of the string extra that carries encoded navigation parameters. It is read on
-        /// creation and again in OnNewIntent.
+        /// creation, unless the instance state holds saved parameters, and again in OnNewIntent.
         /// </summary>
         public const string NavParameters = "navigation_parameters";
+        /// <summary>
+        /// Key in the instance-state bundle for the encoded navigation parameters the player was
+        /// last opened with.
+        /// </summary>
+        private const string SavedNavParametersKey = "player_navigation_parameters";
         /// <summary>
         /// Holds the viewer-switch event subscriptions and is cleared in OnDestroy.
         /// </summary>
@@ -79,10 +85,11 @@
         private PlayerView _view;
         private Option<Fragment> _contentFragment;
         /// <summary>
-        /// Refreshed from the navigation parameters on creation and on each new intent, and
-        /// published on every resume.
-        /// </summary>
-        private Option<Guid> _publicationId = Option.None<Guid>();
+        /// What the player was last opened with, replaced on creation and on each new intent. Its
+        /// publication id is published on every resume, and its encoded parameters are written to
+        /// the instance state.
+        /// </summary>
+        private Option<PlayerNavigation> _navigation = Option.None<PlayerNavigation>();
 
         private static bool IsInitialized => Forms.IsInitialized;
 
@@ -105,9 +112,11 @@
                 {
                     // Launch SplashActivity only in case of full process restart
                     this.LogDebug($"{nameof(OnCreate)} init required Forms={isNotInitialized} container={hasNoFormsContainer}");
-                    // The splash activity receives the original intent. Finish runs before the
-                    // early return, so no layout or subscriptions are set up for this instance.
-                    SplashActivity.Initialize(this, Intent);
+                    // The splash activity receives the intent with the saved navigation parameters,
+                    // if there are any, so a restarted process opens the book that was shown last.
+                    // Finish runs before the early return, so no layout or subscriptions are set up
+                    // for this instance.
+                    SplashActivity.Initialize(this, PlayerNavigation.RestoreIntent(savedInstanceState, Intent));
                     Finish();
                     return;
                 }
@@ -131,8 +140,11 @@
                     var vm = IoCContainer.Instance.Resolve<IPlayerViewModel>();
                     _viewModel = vm.Some();
                     _view = new PlayerView(vm);
-                    var navParams = CreateNavigationParameters(Intent);
-                    _publicationId = PublicationId(navParams);
+                    // Saved parameters win over the intent, which for a recreated activity is still
+                    // the one it was first started with.
+                    var navigation = PlayerNavigation.Restore(savedInstanceState, Intent);
+                    _navigation = navigation.Some();
+                    var navParams = navigation.Parameters;
                     // Initialize receives the parameters before the fragment is shown, and
                     // OnNavigatedTo follows only after the fragment transaction has been
                     // committed.
@@ -155,27 +167,6 @@
                     .DisposeWith(_localSubscriptions);
             });
         }
-
-        private static NavigationParameters CreateNavigationParameters(Intent intent)
-        {
-            // Throws InvalidOperationException when the intent itself is null.
-            var encodedNavigationParams = intent
-                .SomeNotNull()
-                .Map(x => x.GetStringExtra(NavParameters))
-                .ValueOrThrow(() => new InvalidOperationException($"Cannot get {nameof(NavParameters)} from intent"));
-
-            return new NavigationParameters(encodedNavigationParams);
-        }
-
-        /// <summary>
-        /// The publication the player was opened for (none for a sample): each resume publishes
-        /// it, so a book that ended while the player was away gets its rating asked for
-        /// (PlayerResumeHandler).
-        /// </summary>
-        private static Option<Guid> PublicationId(NavigationParameters parameters) =>
-            parameters.TryGetValue<string>(PlayerViewModel.AudiobookIdParameter, out var id) && Guid.TryParse(id, out var publicationId)
-                ? publicationId.Some()
-                : Option.None<Guid>();
 
         private void PreventFragmentsRecreation(Bundle savedInstanceState)
         {
@@ -328,7 +319,19 @@
             _viewModel.MatchSome(vm => vm.OnResume());
             // PlayerResume is published only when a publication id was parsed, so sample playback
             // publishes nothing.
-            _publicationId.MatchSome(PlayerViewEvents.PlayerResume.Publish);
+            _navigation
+                .FlatMap(navigation => navigation.PublicationId)
+                .MatchSome(PlayerViewEvents.PlayerResume.Publish);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A recreated activity gets the intent it was first started with, not the one last
+            // delivered to OnNewIntent, so the latest parameters have to be written here.
+            _navigation.MatchSome(navigation => navigation.SaveTo(outState));
+            this.LogDebug($"{nameof(OnSaveInstanceState)} navigation saved={_navigation.HasValue}");
         }
 
         protected override void OnPause()
@@ -429,14 +432,85 @@
             this.LogDebug($"{nameof(OnNewIntent)}");
             base.OnNewIntent(intent);
             // A new intent is ignored when no view model exists. Otherwise only Initialize is
-            // called again, without OnNavigatedTo, and the intent is read without a null check.
+            // called again, without OnNavigatedTo. The new navigation replaces the held one, so it
+            // is also what the next saved instance state contains.
             _viewModel.MatchSome(vm =>
             {
-                var rawNavigationParameters = intent.GetStringExtra(NavParameters);
-                var navigationParameters = new NavigationParameters(rawNavigationParameters);
-                _publicationId = PublicationId(navigationParameters);
-                vm.Initialize(navigationParameters);
+                var navigation = PlayerNavigation.FromIntent(intent);
+                _navigation = navigation.Some();
+                vm.Initialize(navigation.Parameters);
             });
+        }
+
+        /// <summary>
+        /// One opening of the player. It keeps the encoded parameters exactly as they arrived,
+        /// together with what is decoded from them, so that all of it changes at once and the
+        /// encoded text can be handed to a recreated activity.
+        /// </summary>
+        private sealed class PlayerNavigation
+        {
+            private readonly string _encodedParameters;
+
+            private PlayerNavigation(string encodedParameters)
+            {
+                _encodedParameters = encodedParameters;
+                Parameters = new NavigationParameters(encodedParameters);
+                PublicationId = ParsePublicationId(Parameters);
+            }
+
+            public NavigationParameters Parameters { get; }
+
+            /// <summary>
+            /// The publication the player was opened for (none for a sample): each resume publishes
+            /// it, so a book that ended while the player was away gets its rating asked for
+            /// (PlayerResumeHandler).
+            /// </summary>
+            public Option<Guid> PublicationId { get; }
+
+            public static PlayerNavigation FromIntent(Intent intent)
+            {
+                // Throws InvalidOperationException when the intent itself is null.
+                var encodedParameters = intent
+                    .SomeNotNull()
+                    .Map(x => x.GetStringExtra(NavParameters))
+                    .ValueOrThrow(() => new InvalidOperationException($"Cannot get {nameof(NavParameters)} from intent"));
+
+                return new PlayerNavigation(encodedParameters);
+            }
+
+            /// <summary>
+            /// The navigation saved by an earlier instance, or the one in the intent when nothing
+            /// was saved.
+            /// </summary>
+            public static PlayerNavigation Restore(Bundle savedInstanceState, Intent intent) =>
+                SavedParameters(savedInstanceState)
+                    .Map(encodedParameters => new PlayerNavigation(encodedParameters))
+                    .ValueOr(() => FromIntent(intent));
+
+            /// <summary>
+            /// Puts the saved parameters, if any, on the intent without decoding them, because this
+            /// also runs before the app is initialized.
+            /// </summary>
+            public static Intent RestoreIntent(Bundle savedInstanceState, Intent intent) =>
+                SavedParameters(savedInstanceState)
+                    .Map(encodedParameters => intent.PutExtra(NavParameters, encodedParameters))
+                    .ValueOr(intent);
+
+            public void SaveTo(Bundle outState) =>
+                outState.PutString(SavedNavParametersKey, _encodedParameters);
+
+            // The key decides, not the value: a player opened without parameters saves null, and
+            // that must not bring back the parameters of the first intent.
+            private static Option<string> SavedParameters(Bundle savedInstanceState) =>
+                savedInstanceState
+                    .SomeNotNull()
+                    .Filter(bundle => bundle.ContainsKey(SavedNavParametersKey))
+                    .Map(bundle => bundle.GetString(SavedNavParametersKey));
+
+            private static Option<Guid> ParsePublicationId(NavigationParameters parameters) =>
+                parameters.TryGetValue<string>(PlayerViewModel.AudiobookIdParameter, out var id) && Guid.TryParse(id, out var publicationId)
+                    ? publicationId.Some()
+                    : Option.None<Guid>();
         }
     }
 }
